The SMTC detector loop requests its media session manager once at startup and reads through that same object forever. If the Windows media control service goes away, for example after the shell restarts, every later read fails in the same way. The bridge then reports an error every half second and never sees playback again until the whole process is restarted. The detector should notice a run of failed reads, obtain a fresh session manager on its own, and go back to normal polling. While no manager can be had, it should not hammer the system, and it should log what it is doing.

Today `TryRequestSmtcManagerAsync` is the only place a `GlobalSystemMediaTransportControlsSessionManager` is obtained. It makes up to five attempts with growing waits between them, logs each retry with the fixed text "[bridge] SMTC startup retry …", and throws `InvalidOperationException` if all five fail. `RunDetectorLoopAsync` then receives that manager as a parameter and passes it to `ReadSmtcSnapshotAsync` on every turn. When a read throws, the loop calls `state.Fail` with the error type and message and waits `SmtcIdlePollIntervalMs`, which the comment gives as 500 ms. Nothing in the loop ever replaces `manager`. A manager whose server side has died therefore stays in use for the life of the process.

The cause is that the loop handles every failure as transient. For a single bad read that is right. For a manager that is permanently disconnected it is wrong. Such a manager probably throws a COM error on every call, and the loop keeps retrying it indefinitely. The only cure today is to restart the bridge.

I want the loop to count failures in a row and, once there are enough of them, ask Windows for a new manager. A successful read clears the count. Occasional errors mixed in with good reads therefore never trigger recovery. I will set the threshold at 10 consecutive failures. At the 500 ms idle interval that is about five seconds of unbroken failure, which is long enough to ride out a hiccup and short enough that the user barely notices the gap. The threshold and a ceiling for the backoff become two constants next to the native structs, just above the SMTC request code.

For obtaining the new manager I reuse `TryRequestSmtcManagerAsync` and do not write a second request path. It already has the retry schedule I want, and the service may need a moment to come back after a shell restart. The only problem is its log text, which says "startup". I give it an optional `phase` parameter that defaults to "startup" and is interpolated into the retry message. Existing calls with no argument produce exactly the same log line and the same exception as before. The recovery path passes "recovery". The doc comment gains a clause about the phase.

A small wrapper, `TryRecoverSmtcManagerAsync`, turns that call into a nullable result. It logs that recovery attempt N is starting. On success it logs that the manager was replaced. On failure it catches the `InvalidOperationException`, logs the inner exception's type name (the exception that actually explains the failure), and returns null. Keeping the catch in the wrapper means the detector loop stays readable and cannot be ended by an exception. That matters because its contract is to run forever, and it is probably started without anyone awaiting it.

If recovery fails, the loop should not go straight back to rapid polling of the dead manager and another five-second recovery round. `GetSmtcRecoveryDelayMs` doubles the idle interval once per recovery attempt and caps the result at `SmtcRecoveryMaxDelayMs`, which is 30 000. With the idle interval at 500 ms, attempt 1 waits 1000 ms, attempt 2 waits 2000 ms and attempt 5 waits 16 000 ms. Attempt 6 would be 32 000 ms, so it is capped at 30 000. The exponent is clamped to 10 before shifting, and the shift is done in `long`, so a long outage cannot overflow the delay. The attempt counter is reset only by a successful read, not by merely obtaining a new manager. A replacement that also fails immediately therefore keeps the backoff growing and does not restart it from one second.

The new loop works as follows. It keeps the manager in a local `currentManager` that starts as the passed-in one. After each read it checks whether `consecutiveFailures` has reached the threshold. If it has, the loop increments `recoveryAttempts` and tries to recover. On success it swaps the manager, zeroes the failure count and continues without waiting, so the first read through the new manager happens at once. On failure it waits the backoff delay and continues. In that case the failure count stays at or above the threshold, so the next failed read leads straight to another recovery attempt. Otherwise the loop waits 200 or 500 ms exactly as today. The text passed to `state.Fail` and the choice between the two normal intervals do not change.

Swapping the manager also affects `UpdatePosition`. For WeSing it keeps a static high-water mark, `lastWeSingSmtcPositionMs`, keyed by title and artist, so the position never goes back within one song. Suppose the same song is replayed or restarted during an outage that may last minutes. The mark from before the outage would then freeze the reported position until playback passes it again. So when a new manager is installed, the loop calls `ResetSmtcSessionTracking`, which clears the song key and the mark. The next reading is then treated as a new song. These fields are probably only touched from this loop, through `ReadSmtcSnapshotAsync`, which runs one read at a time, so the reset needs no locking. The comment on `UpdatePosition` claims WeSing's position never goes back within one song. That is no longer strictly true, so it now says this holds until the detector replaces its manager.

I considered recovering on the very first failure instead. That would turn every transient error into a five-second blocking re-request, which is worse than today. I also considered letting the loop exit and having its caller restart the detector. That breaks the "runs forever" contract, and the caller probably does not watch the task. Subscribing to the manager's `SessionsChanged` event does not help either, because a manager whose server has gone will not raise it.

Some things are out of reach here. The KuGou diagnostic probes are keyed by session through `GetSmtcSessionDiagnosticProbe`, and a new manager hands out new session objects, so those probes will simply start fresh for the new sessions. That is acceptable for diagnostics. Also, if anything else in the program holds the original manager, for example to resolve the current session for playback commands, it would not be updated by this. That still has to be checked. I expect the detector loop to be the only long-lived reader.

Here is one example. The service dies and every read throws. Under the present lines the loop emits 10 Fail messages in the first 5 s, 120 per minute thereafter, and never recovers. Under the new lines the first 10 failures look the same. The tenth triggers recovery attempt 1, which logs "[bridge] SMTC recovery 1: requesting a new session manager" and retries with "[bridge] SMTC recovery retry 1/…" lines. If the service is back, the loop logs that the manager was replaced, resets WeSing tracking and reads immediately. If it is still down, the loop waits 1000 ms. After the next failed read it tries attempt 2 and then waits 2000 ms, and so on up to 30 s.

A second example is a WeSing song at 95 000 ms before an outage that is restarted from the beginning during it. Under the present lines, after reads come back the position stays at 95 000 until playback passes it. Under the new lines the reset lets the first reading of, say, 4 000 ms through as-is.

Tests should pin down the delay values for attempts 1, 2, 5 and 6, and for a very large attempt number, to show that the cap and the clamp hold. They should also check that `UpdatePosition` for WeSing accepts a lower position for the same song after `ResetSmtcSessionTracking`, and that an argument-less `TryRequestSmtcManagerAsync` still logs the "startup" text. The loop's counters are harder to test without a fake manager. If the test project gets one, the case to cover is a failed read followed by a successful one, which must clear the count so recovery never starts.

@@ -15,11 +15,25 @@
         public int Right;
         public int Bottom;
     }
+
+    /// <summary>
+    /// Failed snapshot reads in a row after which the detector loop stops trusting its SMTC manager
+    /// and asks Windows for a new one.
+    /// </summary>
+    private const int SmtcRecoveryFailureThreshold = 10;
+
+    /// <summary>
+    /// Upper bound of the wait between recovery attempts while no new SMTC manager can be obtained.
+    /// </summary>
+    private const int SmtcRecoveryMaxDelayMs = 30_000;
+
     /// <summary>
     /// Tries up to 5 times; waits 500, 1000, 1500, 2000 ms between attempts (5 s total) and logs
-    /// each retry except the last, then throws with the final error as inner exception.
-    /// </summary>
-    private static async Task<GlobalSystemMediaTransportControlsSessionManager?> TryRequestSmtcManagerAsync()
+    /// each retry except the last, naming the phase ("startup" unless the detector loop is recovering),
+    /// then throws with the final error as inner exception.
+    /// </summary>
+    private static async Task<GlobalSystemMediaTransportControlsSessionManager?> TryRequestSmtcManagerAsync(
+        string phase = "startup")
     {
         Exception? last = null;
         for (var attempt = 1; attempt <= SmtcStartupAttempts; attempt++)
@@ -29,14 +43,61 @@
             {
                 last = error;
                 if (attempt == SmtcStartupAttempts) break;
-                TryWriteBridgeError($"[bridge] SMTC startup retry {attempt}/{SmtcStartupAttempts}: {error.GetType().Name}");
+                TryWriteBridgeError($"[bridge] SMTC {phase} retry {attempt}/{SmtcStartupAttempts}: {error.GetType().Name}");
                 await Task.Delay(SmtcStartupRetryMs * attempt);
             }
         }
         throw new InvalidOperationException("SMTC manager could not be initialized", last);
+    }
+
+    /// <summary>
+    /// Asks Windows for a new SMTC manager for the detector loop, logging the attempt and its outcome;
+    /// null when every request failed.
+    /// </summary>
+    private static async Task<GlobalSystemMediaTransportControlsSessionManager?> TryRecoverSmtcManagerAsync(
+        int recoveryAttempt)
+    {
+        TryWriteBridgeError($"[bridge] SMTC recovery {recoveryAttempt}: requesting a new session manager");
+        try
+        {
+            var replacement = await TryRequestSmtcManagerAsync("recovery");
+            if (replacement is not null)
+            {
+                TryWriteBridgeError($"[bridge] SMTC recovery {recoveryAttempt}: session manager replaced");
+            }
+
+            return replacement;
+        }
+        catch (Exception error)
+        {
+            var cause = error.InnerException ?? error;
+            TryWriteBridgeError($"[bridge] SMTC recovery {recoveryAttempt} failed: {cause.GetType().Name}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The wait after a failed recovery: the idle poll interval doubled once per attempt, at most
+    /// SmtcRecoveryMaxDelayMs.
+    /// </summary>
+    private static int GetSmtcRecoveryDelayMs(int recoveryAttempt)
+    {
+        int exponent = Math.Clamp(recoveryAttempt, 0, 10);
+        long delay = (long)SmtcIdlePollIntervalMs << exponent;
+        return (int)Math.Min(SmtcRecoveryMaxDelayMs, delay);
     }
     private static string lastWeSingSmtcSong = string.Empty;
     private static double lastWeSingSmtcPositionMs;
+
+    /// <summary>
+    /// Forgets WeSing's song and highest position, so the next reading through a replaced SMTC
+    /// manager starts a new song instead of being held at a mark from before the outage.
+    /// </summary>
+    private static void ResetSmtcSessionTracking()
+    {
+        lastWeSingSmtcSong = string.Empty;
+        lastWeSingSmtcPositionMs = 0;
+    }
 
     private static string GetVisiblePlaybackStatus(GlobalSystemMediaTransportControlsSessionPlaybackStatus status) =>
         status.ToString();
@@ -45,7 +106,8 @@
     /// The live position in ms: the reported one plus, while Playing, the time since the timeline was
     /// last updated, held at the end time when one is reported. KuGou's is passed on as reported, as
     /// AdvanceKugouSmtcClock projects it and takes a changed reading as a jump. WeSing's end time is its
-    /// lyric segment's, so it is not used, and WeSing's position never goes back within one song.
+    /// lyric segment's, so it is not used, and WeSing's position never goes back within one song until
+    /// the detector loop replaces its SMTC manager.
     /// </summary>
     private static double UpdatePosition(
         string app,
@@ -173,25 +235,51 @@
 
     /// <summary>
     /// Runs forever. Polls every 200 ms while at least one supported session was read, otherwise
-    /// every 500 ms; a failed read sets Fail and also uses 500 ms.
+    /// every 500 ms; a failed read sets Fail and also uses 500 ms. After SmtcRecoveryFailureThreshold
+    /// failed reads in a row it requests a new SMTC manager and reads through it at once; while none
+    /// can be obtained it waits twice as long after each attempt, up to SmtcRecoveryMaxDelayMs. A
+    /// successful read clears both counts.
     /// </summary>
     private static async Task RunDetectorLoopAsync(
         GlobalSystemMediaTransportControlsSessionManager manager,
         DetectorState state)
     {
+        var currentManager = manager;
+        var consecutiveFailures = 0;
+        var recoveryAttempts = 0;
         while (true)
         {
             var acceptedPlayback = false;
             try
             {
-                var snap = await ReadSmtcSnapshotAsync(manager);
+                var snap = await ReadSmtcSnapshotAsync(currentManager);
                 state.Set(snap);
                 acceptedPlayback = snap.Sessions.Count > 0;
+                consecutiveFailures = 0;
+                recoveryAttempts = 0;
             }
             catch (Exception error)
             {
+                consecutiveFailures++;
                 state.Fail(error.GetType().Name + ": " + error.Message);
             }
+
+            if (consecutiveFailures >= SmtcRecoveryFailureThreshold)
+            {
+                recoveryAttempts++;
+                var replacement = await TryRecoverSmtcManagerAsync(recoveryAttempts);
+                if (replacement is not null)
+                {
+                    currentManager = replacement;
+                    consecutiveFailures = 0;
+                    ResetSmtcSessionTracking();
+                    continue;
+                }
+
+                await Task.Delay(GetSmtcRecoveryDelayMs(recoveryAttempts));
+                continue;
+            }
+
             await Task.Delay(acceptedPlayback ? DetectorPollIntervalMs : SmtcIdlePollIntervalMs);
         }
     }
